The error log test only checks a log of 1200 lines. It shows that the log is cut to its last 1000 old lines before a new error is added. Nothing checks the edges of that rule. A log of exactly 1000 lines, or 1001, could be cut one line too many or too few and no test would fail. Nothing checks a short log either, or a station whose log does not exist yet. Nor does anything check that two errors logged one after the other both land, in order. Those cases should be pinned down, each in its own test.

The one error log test does a lot inline. It makes a new folder and points a station ini at it through MakeStation. It writes 1200 lines of "old line n" into PS5080ErrorLog.txt. It builds an ExceptionLogger with a TextFileLogger, then throws and catches an InvalidOperationException so it can pass it to ExceptionLogger.LogException. It then reads the log back. In a finally block it builds a fresh ExceptionLogger, probably to reset the static logging state, and deletes the station folder. After the trimming checks it also raises an unhandled error through HandleException and expects it to appear once.

What the 1200 line case proves is narrow. Line 0 reads "old line 200", line 999 reads "old line 1199" and line 1000 carries the message. So the logger keeps the last 1000 old lines and then appends the new entry, whose first line holds the message and whose later lines hold the exception text. What it does not prove is where the cut starts. A rule like "cut once the file is well over 1000" would pass just as well. So would a rule that trims at 1000 lines and so drops a line from a file of exactly 1000. A file of a few lines, or no file at all, is never exercised. Yet a new station always starts with no file.

The first case I want is a boundary sweep, and a Theory suits it. The counts 0, 10, 999, 1000 and 1001 cover a file that is empty but present, a short one, one line under the limit, exactly at it and one over. With kept set to the smaller of the count and 1000, the expectation is the same for every count. The first kept lines must equal "old line n" for n from count minus kept up to count minus 1, in order. Line kept must hold the message, and the text from line kept onward must hold the exception's own text. Comparing the whole kept prefix with one Assert.Equal on the two sequences is stronger than checking two end points. It also catches a reordered or duplicated line.

Two example inputs make the expectation concrete. With 1000 old lines the rule of keeping the last 1000 keeps everything. Lines 0 to 999 stay "old line 0" to "old line 999" and line 1000 carries "Error 5009 - Could not open the image". With 1001 old lines the logger must drop exactly one. Line 0 becomes "old line 1", line 999 is "old line 1000" and the message again sits on line 1000. If the logger trimmed only above some higher threshold, the 1001 case would fail on line 0. If it trimmed at 1000 inclusive, the 1000 case would fail.

The zero case writes an empty file with File.WriteAllLines. That differs from a missing file, so the missing file gets its own Fact. It checks that the log is absent in the fresh folder and logs two caught errors in turn. Then it requires the first line of the result to carry the message, so nothing comes before the first entry. Each error's text must appear exactly once, and the first must come before the second. Array.FindIndex gives the two positions, and Assert.InRange(first, 0, second - 1) fails if either is missing or they are out of order. When second is -1 the range is 0 to -2, so nothing can pass.

Writing these tests the same way as the existing one would copy the station setup, the logger construction, the throw-and-catch and the finally block three times. So I move that setup into two private static helpers at the end of the class. WithErrorLog makes the folder and the station, builds the logger with its TextFileLogger, and hands the log path and the logger to a check. In a finally it builds the fresh ExceptionLogger and deletes the station folder, keeping the existing comment about deletion. LogCaughtError throws and catches an InvalidOperationException with the given text, logs it under the given message, and returns the log's lines. It keeps the throw-and-catch so the logged exception carries a real stack trace, as the program's own catch blocks would. A constructed, unthrown exception would not.

The existing test then becomes a call to WithErrorLog with a lambda. The lambda's body sits at the same depth the try body did, so its trimming assertions and its unhandled error block carry over character for character. The unhandled check keeps its AnswerModal, its one second sleep and its Assert.Single. It only needs the logger, which the helper passes in as exceptionLogger. No check in that test is dropped or loosened.

One order changes. Today the 1200 old lines are written before the logger is constructed. Under the helper the logger exists first and the test then writes the file. I expect this to be harmless. TextFileLogger probably works out the log path from the station ini and opens the file when it writes, not when it is built. That still has to be checked against the logger. If it held the file open from construction, the 1200 line write would fail at once with a clear sharing error rather than pass falsely.

I considered keeping the original Fact as it is and only adding new ones. But the whole point is to have several tests on the same footing. Leaving one copy of the long setup beside a helper that does the same thing would invite the two to drift. I also considered folding the 1200 case into the Theory as another InlineData. That would lose the unhandled error check, which needs a populated log and the logger instance, so the original keeps its own name and body.

The Theory's lambda ignores the logger it is given, and so does the missing log test. That is fine, since Action with two parameters is the simplest shape that lets the original test reach the logger. Only the static LogException is used for caught errors, just as today.

I use the same message text, "Error 5009 - Could not open the image", throughout. It is a real program message the existing test already relies on. That keeps the new cases about trimming and ordering, not about message formatting. The error texts differ per case, "the test's error", "the first error" and "the second error", so the ordering test can tell the entries apart.

Each test gets its own NewFolder and station, and each deletes it in the finally. So the Theory's five runs and the missing log test cannot see each other's files, even if xUnit runs them in any order. The reset through a new ExceptionLogger also runs in every finally. Because of that, the TextFileLogger added in one test should not be left attached for the next, just as the original finally block intended.

The header comment says the file checks the error log's place, length and contents. Its wording should now name the cut around 1000 lines and the making of a missing log, so a reader of the header knows those cases are covered. No other test, helper from TestScans or import needs to change. Math, Array, Enumerable, Action and the xUnit attributes are all covered by the existing using lines.

@@ -1,7 +1,8 @@
 /*
  * Each test opens its own MainWindow on a scan in a new folder and checks one finishing job: the
  * exported files, a dropped scan, the About and Help dialogs, the settings kept between runs, and
- * the error log's place, length and contents.
+ * the error log's place, its cut to the last 1000 lines at and around that length, its making when
+ * missing, and its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -130,24 +131,10 @@
 		[Fact]
 		public void Errors_go_to_the_log_in_the_station_ini_folder_keeping_the_last_1000_lines()
 		{
-			string logFolder = NewFolder();
-			string station = MakeStation(logFolder);
-			string log = Path.Combine(logFolder, "PS5080ErrorLog.txt");
-			File.WriteAllLines(log, Enumerable.Range(0, 1200).Select(i => "old line " + i));
-			try
-			{
-				ExceptionLogger exceptionLogger = new ExceptionLogger();
-				exceptionLogger.AddLogger(new TextFileLogger());
-				try
-				{
-					throw new InvalidOperationException("the test's error");
-				}
-				catch (Exception ex)
-				{
-					ExceptionLogger.LogException("Error 5009 - Could not open the image", ex);
-				}
-
-				string[] lines = File.ReadAllLines(log);
+			WithErrorLog((log, exceptionLogger) =>
+			{
+				File.WriteAllLines(log, Enumerable.Range(0, 1200).Select(i => "old line " + i));
+				string[] lines = LogCaughtError(log, "Error 5009 - Could not open the image", "the test's error");
 				Assert.Equal("old line 200", lines[0]);
 				Assert.Equal("old line 1199", lines[999]);
 				Assert.Contains("Error 5009 - Could not open the image", lines[1000]);
@@ -157,6 +144,60 @@
 				AnswerModal(() => Call(exceptionLogger, "HandleException", new InvalidOperationException("the unhandled error")));
 				System.Threading.Thread.Sleep(1000);
 				Assert.Single(File.ReadAllLines(log), line => line.Contains("the unhandled error"));
+			});
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		[InlineData(999)]
+		[InlineData(1000)]
+		[InlineData(1001)]
+		public void A_log_is_cut_to_its_last_1000_lines_only_when_it_holds_more(int oldLines)
+		{
+			WithErrorLog((log, exceptionLogger) =>
+			{
+				File.WriteAllLines(log, Enumerable.Range(0, oldLines).Select(i => "old line " + i));
+				string[] lines = LogCaughtError(log, "Error 5009 - Could not open the image", "the test's error");
+
+				// The old lines kept are the last ones, in their order, and the error follows them.
+				int kept = Math.Min(oldLines, 1000);
+				Assert.Equal(Enumerable.Range(oldLines - kept, kept).Select(i => "old line " + i), lines.Take(kept));
+				Assert.Contains("Error 5009 - Could not open the image", lines[kept]);
+				Assert.Contains("the test's error", string.Join("\n", lines.Skip(kept)));
+			});
+		}
+
+		[Fact]
+		public void A_missing_log_is_made_and_later_errors_follow_earlier_ones()
+		{
+			WithErrorLog((log, exceptionLogger) =>
+			{
+				Assert.False(File.Exists(log));
+				LogCaughtError(log, "Error 5009 - Could not open the image", "the first error");
+				string[] lines = LogCaughtError(log, "Error 5009 - Could not open the image", "the second error");
+
+				// Nothing comes before the first error, and each error is written once, in order.
+				Assert.Contains("Error 5009 - Could not open the image", lines[0]);
+				Assert.Single(lines, line => line.Contains("the first error"));
+				Assert.Single(lines, line => line.Contains("the second error"));
+				int first = Array.FindIndex(lines, line => line.Contains("the first error"));
+				int second = Array.FindIndex(lines, line => line.Contains("the second error"));
+				Assert.InRange(first, 0, second - 1);
+			});
+		}
+
+		/// <summary>Points a station ini at a new folder and runs the check with the error log's path
+		/// there and a logger writing text files, then resets the logger and removes the folder</summary>
+		static void WithErrorLog(Action<string, ExceptionLogger> check)
+		{
+			string logFolder = NewFolder();
+			string station = MakeStation(logFolder);
+			try
+			{
+				ExceptionLogger exceptionLogger = new ExceptionLogger();
+				exceptionLogger.AddLogger(new TextFileLogger());
+				check(Path.Combine(logFolder, "PS5080ErrorLog.txt"), exceptionLogger);
 			}
 			finally
 			{
@@ -165,5 +206,20 @@
 				Directory.Delete(station, true);
 			}
 		}
+
+		/// <summary>Throws and catches an error with the given text, logs it under the message as the
+		/// program's catch blocks do, and returns the log's lines afterwards</summary>
+		static string[] LogCaughtError(string log, string message, string error)
+		{
+			try
+			{
+				throw new InvalidOperationException(error);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLogger.LogException(message, ex);
+			}
+			return File.ReadAllLines(log);
+		}
 	}
 }
